Wrapped exceptions are reported differently depending on which message method is asked. For an AggregateException, GetLocalizableMessage gives the first inner exception's message, but GetLazyLocalizableMessage and GetLocalizableMessageString return the wrapper's generic text, so the translatable message is lost. For a ReflectionTypeLoadException those two also omit the loader messages that say what failed. All three should report the same failure. GetLocalizableMessage and GetUnwrappedLocalizableMessage should also stop failing on incomplete exceptions: an AggregateException with no inner exception should yield its own message, and empty entries among the loader exceptions should be skipped.

The class offers one message in three shapes: an object, a lazy string and an encoded string. Only the object shape looks behind wrappers. GetLocalizableMessage treats AggregateException and ReflectionTypeLoadException specially, while GetLazyLocalizableMessage and GetLocalizableMessageString test only for LocalizableException and otherwise fall straight back to me.Message. The cause is simply that the special cases live in one method and the other two never go through them.

The encoded string suffers most. Its comment says the "://L/" form exists so that a message can be stored and translated later. Take an AggregateException with the message "Batch failed" around a LocalizableException. Today the cast to LocalizableException yields null on the wrapper, so GetLocalizableMessageString returns the wrapper's Message, which begins with "Batch failed", and the translatable text is gone for good. With the new lines the method first steps to the inner exception, the cast succeeds there, and the result is that exception's Encode() value, provided its localized value is a LocalizableText.

The lazy method has the same gap and gets the same step. For that input it returns the inner exception's LocalizedMessage itself instead of a fresh LazyLocalizationString built from the wrapper's text. I make both methods call themselves on the inner exception, so an aggregate inside an aggregate, or an aggregate around a loader failure, resolves without any further code.

I consider having the two methods call GetLocalizableMessage and convert whatever object comes back. That is shorter, but it blurs a distinction the present code makes: when LocalizedValue is something other than a LocalizableText, GetLocalizableMessageString falls back to me.Message. Converting the object would mean deciding afresh what such a value becomes, and nobody needs that to change. Recursing on the wrapper and leaving each final expression alone keeps ordinary exceptions exactly as they are.

Loader failures need the combined text in three places, so that text belongs in one private helper, GetLoaderFailureMessage, which returns a string. GetLocalizableMessage returns it directly, the encoded method returns it as it stands, and the lazy method wraps it in a LazyLocalizationString through the constructor it already uses for plain messages. A caller will notice that both of those results now span several lines and end with a line break, because every message goes through AppendLine. That matches what GetLocalizableMessage already produces, and agreement between the three is the point.

Sharing this text makes a second weakness matter more. The existing loop guards against a null LoaderExceptions array but reads Message from each entry without checking the entry. Suppose the entries are an exception saying "A missing", a null, another "A missing" and one saying "B missing". Today GetLocalizableMessage appends the first message and then throws a NullReferenceException at the second entry, while the string method quietly returns the outer message. If I spread the loop unchanged, two methods that survive such an exception today would start to throw. The helper therefore skips null entries and gives the outer message, then "A missing", then "B missing".

For the duplicates I use a HashSet with StringComparer.Ordinal in place of the nested scan. The comparison stays ordinal, and since each message is appended at the moment it is first added to the set, first-seen order holds too; the set's own enumeration order never comes into it. The nested loop could stay, but it would need null handling at both levels, and a single pass reads more plainly.

The empty aggregate is the same kind of trap. An AggregateException can be constructed with nothing inside, and GetUnwrappedLocalizableMessage admits in its comment that it fails then. The string and lazy methods currently return the wrapper's Message in that case, so I recurse only when InnerException is present and let them fall through otherwise. GetUnwrappedLocalizableMessage gets the same answer, me.Message, using the conditional form that GetInnermostExceptionMessage already has. Its ArgumentNullException for a null argument stays. The comment in GetLocalizableMessage claiming that the wrapper's message never reaches the caller stops being true for this one case, so it has to say so.

Tests should pin the three methods against each other. For an aggregate around a localizable exception, the lazy result should be the inner LocalizedMessage and the string its encoded value; a nested aggregate should behave the same. An empty aggregate should give its own Message from all of them. For a loader failure, the cases are a null array, a null entry and a repeated message. Expected values are best built from the exception's own Message property, since some runtimes probably fold inner or loader messages into it.

One thing still has to be checked: whether anything that stores or displays the encoded string assumes a single line. If so, it already has to cope with arbitrary exception messages, so I expect little trouble, but loader failures will make multi-line text more common there. Signatures and return types stay as they are, so calling code compiles unchanged.

@@ -16,7 +16,7 @@
         public static object GetLocalizableMessage(this Exception me)
         {
             // An AggregateException is reported by its first inner exception only, so the
-            // wrapper's own generic message never reaches the caller.
+            // wrapper's own generic message only reaches the caller when it wraps nothing.
             if (me is AggregateException e)
             {
                 return e.GetUnwrappedLocalizableMessage();
@@ -26,28 +26,7 @@
             // outer message and then each distinct loader message once.
             if (me is ReflectionTypeLoadException l)
             {
-                var b = new System.Text.StringBuilder();
-                b.AppendLine(me.Message);
-
-                // LoaderExceptions may be null, which the length guard treats as an empty list.
-                for (var i = 0; i < (l.LoaderExceptions?.Length ?? 0); i++)
-                {
-                    var found = false;
-                    var m = l.LoaderExceptions[i].Message;
-
-                    // Quadratic scan over earlier entries keeps first-seen order without a set;
-                    // fine for the small lists loaders produce.
-                    for (var j = 0; j < i && !found; j++)
-                    {
-                        found = string.Compare(m, l.LoaderExceptions[j].Message, StringComparison.Ordinal) == 0;
-                    }
-
-                    if (!found)
-                    {
-                        b.AppendLine(m);
-                    }
-                }
-                return b.ToString();
+                return GetLoaderFailureMessage(l);
             }
 
             // Returns a LocalizableText object rather than a string when the message is
@@ -62,6 +41,17 @@
         /// <returns>LazyLocalizationString.</returns>
         public static LazyLocalizationString GetLazyLocalizableMessage(this Exception me)
         {
+            // Wrappers are reported the same way as in GetLocalizableMessage.
+            if (me is AggregateException && me.InnerException != null)
+            {
+                return me.InnerException.GetLazyLocalizableMessage();
+            }
+
+            if (me is ReflectionTypeLoadException l)
+            {
+                return new LazyLocalizationString(GetLoaderFailureMessage(l));
+            }
+
             return (me as LocalizableException)?.LocalizedMessage ?? new LazyLocalizationString(me.Message);
         }
 
@@ -72,6 +62,17 @@
         /// <returns>System.String.</returns>
         public static string GetLocalizableMessageString(this Exception me)
         {
+            // Wrappers are reported the same way as in GetLocalizableMessage.
+            if (me is AggregateException && me.InnerException != null)
+            {
+                return me.InnerException.GetLocalizableMessageString();
+            }
+
+            if (me is ReflectionTypeLoadException l)
+            {
+                return GetLoaderFailureMessage(l);
+            }
+
             // Produces the encoded "://L/" form so the message can be stored and translated later;
             // plain exceptions fall back to Message.
             return ((me as LocalizableException)?.LocalizedMessage?.LocalizedValue as LocalizableText)?.Encode() ?? me.Message;
@@ -84,9 +85,9 @@
         /// <returns>System.Object.</returns>
         public static object GetUnwrappedLocalizableMessage(this AggregateException me)
         {
-            // InnerException is assumed present; an AggregateException with no inner exception
-            // would fail here.
-            return (me ?? throw new ArgumentNullException(nameof(me))).InnerException.GetLocalizableMessage();
+            // An AggregateException can be created without an inner exception; its own message is
+            // then the only one there is.
+            return (me ?? throw new ArgumentNullException(nameof(me))).InnerException == null ? me.Message : me.InnerException.GetLocalizableMessage();
         }
 
         /// <summary>
@@ -100,5 +101,27 @@
             // the third message of a three-level chain.
             return (me ?? throw new ArgumentNullException(nameof(me))).InnerException == null ? me.Message : me.InnerException.GetInnermostExceptionMessage();
         }
+
+        /// <summary>
+        /// Gets the outer message followed by each distinct loader message.
+        /// </summary>
+        /// <param name="me">The me.</param>
+        /// <returns>System.String.</returns>
+        private static string GetLoaderFailureMessage(ReflectionTypeLoadException me)
+        {
+            var b = new System.Text.StringBuilder();
+            b.AppendLine(me.Message);
+
+            // Both LoaderExceptions and its entries may be null; messages keep first-seen order.
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (var x in me.LoaderExceptions ?? new Exception[0])
+            {
+                if (x != null && seen.Add(x.Message))
+                {
+                    b.AppendLine(x.Message);
+                }
+            }
+            return b.ToString();
+        }
     }
 }
